Skin colours come in graded rows, such as Palette1_050 to Palette1_700, but code holding one of these names has no safe way to ask for a neighbouring shade. Arithmetic on the value walks from the end of one palette straight into the next, and the alternative is spelling out every pair by hand.

Let callers move a given number of steps along a colour's own palette, Neutral, White or Black row, stopping at the row's ends. Colours outside those rows, including None, should come back unchanged. Existing names and their numeric values must stay as they are, because saved components depend on them.

The enum lists its graded colours in rows, and the order inside a row carries meaning: Palette1_050, Palette1_100 and so on up to Palette1_700. Nothing in the type expresses that, though. To the compiler Palette1_700 and Palette2_050 are simply two consecutive integers, and the class offers only the names themselves. Code that receives a colour at run time, for instance a selected and an unselected background skin passed into a scroll list, cannot ask for a slightly stronger or weaker variant of it.

The tempting shortcut is arithmetic on the enum value, and it goes wrong at the row boundaries. Today Palette1_700 + 1 evaluates to Palette2_050, which is the first shade of an unrelated palette. It compiles and throws nothing, so the only symptom is a wrong colour on screen. The honest alternative is a switch naming every neighbour, which each caller would have to write and keep in step with the enum.

I want the stepping to live beside the enum, because the knowledge it needs is the layout of the declaration. Parsing the member names would avoid relying on the order, but it means string work and allocation for what is an index calculation, and it would tie the logic to the spelling of the suffixes. The numbering is already frozen by the serialisation rule in the comment above Palette1_050, so leaning on it adds little new risk. I make ShiftShade an extension method, which the static class permits, so a call reads naturally on any skin value.

Two row lengths are needed: eight names for the palettes and Neutral, ten for White and Black. ShiftShade picks the block by range, from Palette1_050 to Neutral_700 or from White_010 to Black_100, and ShiftInRow takes the remainder of the distance from the block's first name to find the position within the row. Take Palette2_300 with 2 steps: its value is 12, the distance from Palette1_050 is 11, the remainder by 8 is 3, and the result is Palette2_500. Palette1_700 with 1 step has position 7, so no steps are left and it returns itself instead of Palette2_050.

I stop at the ends rather than wrap, since wrapping would turn a request for the next shade after 700 into 050, the opposite end of the scale. The limit applies to the steps and not to the sum, so int.MaxValue cannot overflow: from Palette2_300 any large positive value gives Palette2_700 and any large negative one gives Palette2_050. None is 0, below the first block, and comes back as None, which keeps its meaning of leaving the element's colour alone. Standalone names such as Secondary or WHITE have no neighbours in any useful sense and also come back unchanged.

No enum member moves, so serialised fields and the places that assign names directly keep what they have. The colour model resolves names through a switch, and ShiftShade only ever returns a declared name when given one, so it should need no new case there. What does change is the cost of disturbing a row: besides shifting saved values, it would now break the stepping. I extend the comment above Palette1_050 to say so, and the two descriptions at the top mention the new ability.

A test should pin both ends of every row in both directions, since that is where a wrong length or starting name shows first. It should also cover zero steps, int.MinValue and int.MaxValue, and None plus a standalone name such as Accent. Walking each row from its first name one step at a time and comparing with the expected names would catch a later insertion into the middle of a row.

@@ -1,15 +1,20 @@
 /*
  * Declares the names that skinned elements use to pick a colour or sprite; the values themselves
- * come from UISkinModel for whichever skin is current.
+ * come from UISkinModel for whichever skin is current. Also steps from one graded colour name to
+ * another in the same row.
  */
 namespace ExternalTools.Common.UI
 {
     /// <summary>
     /// Names of the skin's colours and sprites; UISkinModel gives their values for the current
-    /// skin.
+    /// skin. ShiftShade moves between the graded names of one colour row.
     /// </summary>
     public static class UISkinDefinition
     {
+        // Number of names in each palette and Neutral row, and in each White_ and Black_ row.
+        private const int PALETTE_ROW_LENGTH = 8;
+        private const int WHITE_BLACK_ROW_LENGTH = 10;
+
         /// <summary>
         /// None (0) leaves a skinned element's colour alone. Names without a field in UISkinModel
         /// read as white.
@@ -25,6 +30,8 @@
             /// Members are numbered implicitly in order, and Unity serialises enum fields by
             /// number, so inserting, removing or reordering a name shifts every later value and
             /// makes saved components point at different colours; new names belong at the end.
+            /// ShiftShade relies on the same order: eight names in each palette and Neutral row,
+            /// then ten in each White_ and Black_ row, with nothing between the rows.
             /// </summary>
             Palette1_050, Palette1_100, Palette1_200, Palette1_300, Palette1_400, Palette1_500, Palette1_600, Palette1_700,
             Palette2_050, Palette2_100, Palette2_200, Palette2_300, Palette2_400, Palette2_500, Palette2_600, Palette2_700,
@@ -48,6 +55,36 @@
             TextDefaultNormalButton, texts_1_1, White, WHITE,
         }
 
+        /// <summary>
+        /// Returns the name the given number of steps along the same palette, Neutral, White_ or
+        /// Black_ row; positive steps go towards the higher-numbered names. Stops at the ends of
+        /// the row. Names outside these rows, None included, are returned unchanged.
+        /// </summary>
+        public static SkinColorDefinitions ShiftShade(this SkinColorDefinitions definition, int steps)
+        {
+            if (definition >= SkinColorDefinitions.Palette1_050 && definition <= SkinColorDefinitions.Neutral_700)
+                return ShiftInRow(definition, steps, SkinColorDefinitions.Palette1_050, PALETTE_ROW_LENGTH);
+
+            if (definition >= SkinColorDefinitions.White_010 && definition <= SkinColorDefinitions.Black_100)
+                return ShiftInRow(definition, steps, SkinColorDefinitions.White_010, WHITE_BLACK_ROW_LENGTH);
+
+            return definition;
+        }
+
+        private static SkinColorDefinitions ShiftInRow(SkinColorDefinitions definition, int steps, SkinColorDefinitions firstName, int rowLength)
+        {
+            int index = (definition - firstName) % rowLength;
+            int stepsToEnd = rowLength - 1 - index;
+
+            // The steps are limited, not the sum, so that very large values cannot overflow.
+            if (steps < -index)
+                steps = -index;
+            else if (steps > stepsToEnd)
+                steps = stepsToEnd;
+
+            return definition + steps;
+        }
+
         public enum SkinSpriteDefinitions
         {
             /// <summary>
